The combat unit buff reacts to combat in two ways, and they disagree. The periodic check is careful: it leaves alone an actor whose current interaction is already at combat priority or already a fight. The combat broadcast handler has no such check, so every combat event queues another fight, even while the unit is already fighting. The periodic check also picks whichever hostile happens to be listed first, not the closest one. Both paths should use the same "already busy fighting" rule, and the periodic push should go after the nearest hostile.

The buff has two entry points that push its configured interaction. `OnCombat` is registered for `BroadcastEventType.GotInCombat`. For any trigger other than the actor itself, it queues `Definition.InteractionPushed` against the trigger at `InteractionPushPriority`, with no further condition. `PeriodicUpdate` runs only when `Services.Combat.IsInCombat(actor)` is false and `GetHostilesNearby()` returns at least one entry. It pushes against `hostiles[0]`, and only if the queue's `CurrentVisibleInteraction` is null, or is below `COMBAT_NONCRITICAL` and does not satisfy `Motive.FIGHT`.

That gives two problems, and both come from the file's own logic. First, the "don't interrupt a fight" rule exists only in the periodic path. A unit that gets several `GotInCombat` broadcasts while it is already running a FIGHT interaction queues a new push each time. The queue then fills with redundant fight interactions, and whatever the unit is doing at combat priority can be disturbed. Second, `hostiles[0]` is whatever the nearby-hostiles query puts first. Nothing in this file says that order is by distance, so the unit may walk past a close enemy to reach a far one.

I want one predicate, a private static helper that takes the actor and answers whether the current visible interaction leaves room for a combat push. It keeps exactly the condition `PeriodicUpdate` uses today: no current interaction, or priority below `COMBAT_NONCRITICAL` and not satisfying FIGHT. Both paths call it. I also pull the two-line "take `Definition`, queue `InteractionData` with `InteractionPushPriority`, pass true" sequence into a second helper, since it is repeated in both places with only the actor and target differing. I considered storing the last pushed target on the instance to suppress repeats. I rejected that because the class is marked `[PersistedClass]`, and a new field could change what gets saved. The interaction-queue check is stateless and already expresses "busy fighting", so it is the better fit.

There is one subtle difference between the paths. `PeriodicUpdate` fetches the queue with `GetComponent<InteractionQueueComponent>()` and dereferences it without a check. `OnCombat` never touched the queue, so it worked even on an actor without one. So that the combat handler doesn't start failing on such actors, the helper treats a missing queue as "nothing in the way" and returns true. For `PeriodicUpdate` this only turns a would-be exception into a push, so callers relying on today's behaviour are unaffected.

For target choice, I loop over `hostiles` and keep the entry with the smallest squared distance from `actor.transform.position`. Squared magnitude avoids a square root and orders the same way. The comparison is strict `<`, so among equally distant hostiles the earliest listed one wins. With a single hostile, or when the first-listed hostile is also the closest, the result is exactly `hostiles[0]` as before. I keep `var` for the list because its element type comes from `PeriodicUpdateData` and is used here only through `.gameObject`. Inlining the loop avoids naming that type in a helper signature.

The order of checks in `PeriodicUpdate` changes slightly. The busy check now runs before `GetHostilesNearby()`, so a unit that is already fighting skips the hostile query entirely. The outcome is the same as before: previously the query ran and then the busy check blocked the push anyway. An empty hostile list leaves `target` null and nothing is pushed, which matches the old `Count > 0` guard.

Take an example. A unit is idle and out of combat. Hostile A is listed first at 10 units away, and hostile B is second at 3 units. Today the push goes against A. With the new loop, A's squared distance of 100 is replaced by B's 9, so the push goes against B. In a second case, the unit is already running an interaction that satisfies FIGHT, and a `GotInCombat` broadcast arrives from a different trigger. Today `OnCombat` queues another push against that trigger. Afterwards the helper returns false and nothing is queued. The same broadcast on an idle unit still pushes against the trigger as before, and a broadcast whose trigger is the actor itself is still ignored.

`OnAdd`, `OnRestore` and `OnRemove` stay as they are; the callback registration is not part of this task. The class summary gets a sentence describing the shared busy rule and the nearest-hostile choice, and the comments inside `OnCombat` and `PeriodicUpdate` are rewritten so they no longer say "first hostile" or imply an unconditional push. The type name stays the same, so the content registration through `typeof(CombatUnitBuffInstance).FullName` continues to resolve.

Tests should cover these cases. With two hostiles at different distances, the nearer one is targeted regardless of list order, and with equal distances the first listed is chosen. `OnCombat` does not queue when the current interaction satisfies FIGHT or has priority `COMBAT_NONCRITICAL` or higher, and does queue when the current interaction is null or a low-priority non-fight. A broadcast triggered by the actor itself pushes nothing. An actor without an interaction queue still gets the push from `OnCombat`.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The GotInCombat callback is registered on add and on restore, and removed in OnRemove before
-    /// the base cleanup.
+    /// the base cleanup. Both the combat callback and the periodic update push the buff's interaction
+    /// only when the actor is not already busy with a combat interaction, and the periodic update
+    /// targets the nearest hostile rather than the first one reported.
     /// </summary>
     [PersistedClass]
     public class CombatUnitBuffInstance : BuffInstance, IPeriodicallyUpdatedBuff
@@ -43,35 +45,63 @@
         private void OnCombat(BroadcastEventType eventType, GameObject trigger)
         {
             GameObject self = Actor;
-            // Ignores combat events triggered by the actor itself. Otherwise it pushes the
-            // interaction against the trigger.
-            if (trigger != self)
+            // Ignores combat events triggered by the actor itself, and events that arrive while the
+            // actor is already busy with a combat interaction. Otherwise it pushes the interaction
+            // against the trigger.
+            if (trigger != self && CanPushCombatInteraction(self))
             {
-                BuffAssetDefinition def = Definition;
-                def.InteractionPushed.Queue(new InteractionData(self, trigger, def.InteractionPushPriority), true);
+                PushCombatInteraction(self, trigger);
             }
         }
 
         public void PeriodicUpdate(PeriodicUpdateData updateData)
         {
             GameObject actor = updateData.ActorInst.gameObject;
-            // Out of combat with hostiles nearby, pushes against the first hostile. It does not
+            // Out of combat with hostiles nearby, pushes against the nearest hostile. It does not
             // interrupt an interaction at COMBAT_NONCRITICAL or above, or one that already
             // satisfies FIGHT.
-            if (Services.Combat.IsInCombat(actor) == false)
+            if (Services.Combat.IsInCombat(actor) == false && CanPushCombatInteraction(actor))
             {
                 var hostiles = updateData.GetHostilesNearby();
-                if (hostiles.Count > 0)
+                GameObject target = null;
+                float bestDistance = float.MaxValue;
+                Vector3 origin = actor.transform.position;
+                for (int i = 0; i < hostiles.Count; i++)
                 {
-                    var queue = actor.GetComponent<InteractionQueueComponent>();
-                    var currentInteraction = queue.CurrentVisibleInteraction;
-                    if (currentInteraction == null || (currentInteraction.Priority < Interaction.InteractionPriority.COMBAT_NONCRITICAL && currentInteraction.Definition.SatisfiesMotive(Motive.FIGHT) == false))
+                    GameObject candidate = hostiles[i].gameObject;
+                    float distance = (candidate.transform.position - origin).sqrMagnitude;
+                    if (distance < bestDistance)
                     {
-                        BuffAssetDefinition def = Definition;
-                        def.InteractionPushed.Queue(new InteractionData(actor, hostiles[0].gameObject, def.InteractionPushPriority), true);
+                        bestDistance = distance;
+                        target = candidate;
                     }
+                }
+                if (target != null)
+                {
+                    PushCombatInteraction(actor, target);
                 }
             }
         }
+
+        /// <summary>
+        /// True when the actor's visible interaction leaves room for a combat push: there is none,
+        /// or it is below COMBAT_NONCRITICAL and does not already satisfy FIGHT.
+        /// </summary>
+        private static bool CanPushCombatInteraction(GameObject actor)
+        {
+            var queue = actor.GetComponent<InteractionQueueComponent>();
+            if (queue == null)
+            {
+                return true;
+            }
+            var currentInteraction = queue.CurrentVisibleInteraction;
+            return currentInteraction == null || (currentInteraction.Priority < Interaction.InteractionPriority.COMBAT_NONCRITICAL && currentInteraction.Definition.SatisfiesMotive(Motive.FIGHT) == false);
+        }
+
+        private void PushCombatInteraction(GameObject actor, GameObject target)
+        {
+            BuffAssetDefinition def = Definition;
+            def.InteractionPushed.Queue(new InteractionData(actor, target, def.InteractionPushPriority), true);
+        }
     }
 }
